A centaur only reaches its move target when it approaches from below and no frame carries it past the arrival window. Otherwise it walks off and never starts shooting. It should arrive from above or below and at any frame rate, so it always takes up its post.

While AIState is 1, the centaur calls UpdateMovement and then checks whether its position is within 0.1 of targetMove on both axes. Only then does it reach AIState 2. Two things defeat that check. The vertical velocity is plus speed whenever the vertical gap exceeds 0.1, so a unit above its target climbs away from it. The check also looks only at where the unit stands after the move, so a step long enough to jump the window is never recognised as an arrival.

With speed 2, targetMove.y at 1 and the unit at y 3, the present line gives a vertical velocity of 2 and the gap grows. Taking the sign of the target minus the position gives -2, which closes it. For the second fault, say the unit is at y 0.8 and a slow frame moves it to 1.2. The distance is 0.2, so it has not arrived, and it keeps climbing. Comparing the offsets before and after the move gives -0.2 times 0.2, which is negative, so y is put at 1 and the existing check can succeed once x is close too.

The sign alone is not enough: with long frames the unit could hop back and forth over the target. Widening the 0.1 window would only move the problem to a higher speed, and would make the final snap more visible. I handle the crossing on each axis separately, because one axis usually lines up before the other. I do it for x as well, since a skipped window there blocks arrival just the same. The horizontal direction probably comes from the unit's facing, and I leave that alone.

Mathf.Sign returns 1 for zero, but that line runs only when the vertical gap exceeds 0.1, so it doesn't matter. The crossing test relies on UpdateMovement changing the transform before it returns, which is probably so but should be confirmed. Tests should pin down an approach from above, one from below, and a single step that jumps the window on each axis, all ending exactly on targetMove with AIState 2.

@@ -71,9 +71,22 @@
         {
             if(this.AIState == 1)
             {
+                Vector3 previous = this.thisTransform.position;
                 // This moves with the velocity set on the last frame; the velocity set below takes
                 // effect on the next frame.
                 this.UpdateMovement();
+                // A long frame can carry the unit over the target and past the 0.1 window, so an
+                // axis that crossed the target in this step is put back onto it.
+                Vector3 position = this.thisTransform.position;
+                if((previous.x - this.targetMove.x) * (position.x - this.targetMove.x) < 0f)
+                {
+                    position.x = this.targetMove.x;
+                }
+                if((previous.y - this.targetMove.y) * (position.y - this.targetMove.y) < 0f)
+                {
+                    position.y = this.targetMove.y;
+                }
+                this.thisTransform.position = position;
                 if(Mathf.Abs(this.thisTransform.position.x - this.targetMove.x) <0.1f)
                 {
                     if(Mathf.Abs(this.thisTransform.position.y - this.targetMove.y) <0.1f)
@@ -96,8 +109,8 @@
                 }
                 if(Mathf.Abs(this.thisTransform.position.y - this.targetMove.y) > 0.1f)
                 {
-                    // The y velocity is +speed whichever side of the target the unit is on.
-                    this.velocity.y = 1 * this.speed;
+                    // The y velocity points at the target: up from below it, down from above it.
+                    this.velocity.y = this.speed * Mathf.Sign(this.targetMove.y - this.thisTransform.position.y);
                 }
                 else
                 {
